When an edited expression is rejected, the chart loses the curve it was showing, and the title may already name the broken expression. After the error message, the last working curve and its title should come back. The rejected text should stay in the box for correction.

UpdateExpresion takes the old binding off Series1 before it knows whether the new expression is usable. If Bindings.Add or Reload then throws, the handler only shows a message box. Nothing puts the old binding back. When the failure comes from Reload, the rejected binding also stays on the series and Title1 already carries its text. One typing mistake therefore costs the user a working plot until a later expression succeeds.

I want the handler to undo what the attempt did. Checking the expression beforehand would be an alternative, but Add and Reload are where errors surface here, and a separate check could disagree with them. Keeping both bindings on the series until the new one proves good would make Reload run with one more competing Value binding, so I prefer to swap and roll back. That means remembering the previous binding and title text on entry, which moves the Title1 lookup ahead of the try.

Suppose sin(X) is plotted and the user enters "sin(", which probably fails in Add or Reload. Today the sin(X) binding is gone and, if Reload is what threw, the title reads "sin(". With the change the message appears first, then the failed binding comes off if it was added, the title returns to "sin(X)", the old binding goes back on and the chart reloads. Entering cos(X) instead takes the same path as now: binding added, title set, chart reloaded.

The handler must not remove a binding that Add refused, so it tests seriesBinding, which should be null at that point unless the new one went on. On the very first call there is no previous binding, so nothing is re-added or reloaded. A missing title still ends in the message box, and the rollback skips it. The second Reload is unguarded because the restored binding has already loaded once. I leave the text box alone so the rejected text can be corrected. A test should pin down a failure in Add, a failure in Reload, and a valid expression after either.

@@ -254,6 +254,9 @@
 		private void UpdateExpresion()
 		{
 			Series series = chartViewer1.Chart.GetByName("Series1") as Series;
+			Title title = chartViewer1.Chart.GetByName("Title1") as Title;
+			SeriesBinding previousBinding = seriesBinding;
+			string previousTitle = title != null ? title.Text : null;
 			if (seriesBinding != null)
 			{
 				series.Bindings.Remove(seriesBinding);
@@ -263,15 +266,29 @@
 			try
 			{
 				series.Bindings.Add(binding);
-				// Remembered once added, so a binding that fails in Reload is removed on the next update.
+				// Remembered once added, so the handler below removes it only if it is on the series.
 				seriesBinding = binding;
-				Title title = chartViewer1.Chart.GetByName("Title1") as Title;
 				title.Text = expressionTextBox.Text;
 				chartViewer1.Reload();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Expression error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Go back to the last working curve; the text box keeps the rejected text for correction.
+				if (seriesBinding != null)
+				{
+					series.Bindings.Remove(seriesBinding);
+				}
+				seriesBinding = previousBinding;
+				if (title != null)
+				{
+					title.Text = previousTitle;
+				}
+				if (previousBinding != null)
+				{
+					series.Bindings.Add(previousBinding);
+					chartViewer1.Reload();
+				}
 			}
 		}
 
